Side panels asked for before the design view has its native view never appear. If the results page is requested early, the request is remembered but nothing acts on it, and when the panel is opened later it shows up without styling or event wiring. Closing it early doesn't cancel the request either.

An early request should take effect as soon as the view is on screen, with a fully working panel, unless it was closed in the meantime. A design reset should also close any open side panel, because today the old design's panel stays attached with nothing left to manage it.

Opening a panel in this view means making it a child view, and that only happens when phoneInit is true. Before then, the show methods can only leave a note for later. The trouble is that the notes are never turned into an attached panel. LayoutSubviews calls its base and goes straight to the desktop or mobile layout, and neither step consults what was asked for earlier.

The results panel has the worst of it. Without a native view, displayResultsPanel builds the panel, skips style and wireEvents because phoneInit is false, and sets _displayingResultsPanel to true. The panel has no parent and nothing in this path gives it one later. The request is recorded and then forgotten, even though the controller's displayResultsPage callback has loaded a page into the panel.

A second fault hides behind the first. Styling and wiring sit inside the block that runs only when maybeResultsPanel is null. Once an early request has built the panel, a later request with a native view finds it non-null, skips that block and attaches it as it is. The user then gets a panel that was never styled and whose events were never wired. displayResultsActivity repeats the same creation block and so has the same fault.

Closing early is wrong as well. In the branch without a native view, closeResultsPanel clears _rightPanelAvailable, which is a different flag from the one displayResultsPanel sets. That hardly matters while nobody acts on the request. As soon as early requests are honoured, though, an open followed by a close would leave the panel wanted, and it would pop up uninvited.

Take a concrete sequence: a results page is requested, then the native view appears, then a layout runs. Under the present lines _displayingResultsPanel is true, maybeResultsPanel is non-null, its Parent is null, and the layout changes none of that. Under the new lines the layout sees the true flag and the null Parent, calls displayResultsPanel, styles and wires the panel, and attaches it before any frames are handed out.

Now put a close between the request and the native view. Today _displayingResultsPanel stays true and _rightPanelAvailable goes false. With the change, the displayingResultsPanel setter stores its value before doing anything else, so the flag is false when the layout arrives and nothing is attached. The flag then means one thing throughout: whether the panel is wanted, regardless of whether it could be attached yet.

I put the catch-up step in LayoutSubviews rather than in style. Styling may well run before the native view exists, in which case the request would be missed again. A layout pass with phoneInit true is the first point where attaching is certain to be allowed. Running it before base.LayoutSubviews means the same pass gives the panel its frame, so it should not need a second one. EmbeddedBeamDesignView overrides LayoutSubviews and calls the base method, so the embedded view gets the same behaviour.

The step is cheap when repeated. attachRequestedPanels returns at once without a native view, and otherwise acts only when a flag is true and the matching panel has no parent. After the first attachment the second condition fails, so it cannot keep attaching on every pass. The one consequence to keep in mind is that code detaching a panel behind the setter's back would see it return at the next layout. The close actions probably all go through the setters, which clear the flag first.

The tool panel gets the same treatment because its show method has the same gap: without a native view it only sets _allowResponsive. I keep that line and let the new step finish the job. The tool panel goes first and the results panel second, so if both were requested early, results end up in front, since displayResultsPanel brings its panel to the front.

For styling I want exactly one pass per results panel, whichever route builds it. Attaching is too late a moment to rely on the null check, so I keep a small flag, _resultsPanelPrepared, cleared when a new panel is built and set once it has been styled and wired. ensureResultsPanel holds both the creation and this preparation, which lets displayResultsPanel and displayResultsActivity share it instead of carrying two copies. Styling on every show would be simpler, but calling wireEvents repeatedly could attach handlers twice.

One ordering difference remains. With a native view the panel is prepared before its page is loaded; with an early request the page is loaded first, as it is today, and preparation follows. I could hold the page name back until attachment, but that changes when the page is built for little certain gain. Whether a page loaded first picks up its styling correctly still has to be checked on a device.

Design reset has to change too, and not only for tidiness. onDesignReset sets both fields to null without detaching anything, so an open panel stays a child of the view while the field that could close it is gone. With the new layout step, a flag still true after a reset would also cause a fresh panel to be built beside the orphan. Closing both through their setters first detaches them and clears the flags, and an early request from before the reset is dropped with the old design.

That makes the close methods reachable when a panel field is already null, for instance on two resets in a row or when no results panel was ever requested. Both therefore check the field before touching Parent. The old else branches go away: the one in closeResultsPanel cleared the wrong flag, and the one in closeRightPanel only repeated what the setter does.

A test should pin down the sequences rather than the individual flags. Request a page without a native view, supply one, lay out, and expect the panel attached, styled and wired once; a second layout must change nothing. Request and close early, and expect no panel after layout. With both panels requested early, expect results in front. Finally, open both, reset, and expect no side panel among the children, with the next request building a new one.

@@ -6,8 +6,8 @@
  * create runs. style and wireEvents must follow create, because they use the objects create made.
  * LayoutSubviews carves the frame into strips, using the desktop layout when the view has a Parent
  * and the mobile layout otherwise. Showing a panel means making it a child view. Before nativeView
- * exists, a show request only sets flags such as _allowResponsive, which a later style or layout
- * acts on.
+ * exists, a show request only stores its flag; the first LayoutSubviews with a nativeView then
+ * attaches every panel that is still wanted.
  */
 namespace ixsavo.view.design.editor
 {
@@ -69,7 +69,15 @@
         /// getter, so callers read this field.
         /// </summary>
         private bool _displayingRightPanel;
+        /// <summary>
+        /// True while the results panel is wanted, whether or not it could be attached yet.
+        /// </summary>
         private bool _displayingResultsPanel;
+        /// <summary>
+        /// False until the current results panel has been styled and wired, which waits for the
+        /// native view.
+        /// </summary>
+        private bool _resultsPanelPrepared;
         private bool _rightPanelAvailable;
         private bool _enableTopToolbar;
         private bool _enableSelfNumpad;
@@ -140,13 +148,14 @@
         }
 
         /// <summary>
-        /// Unlike displayingRightPanel, this setter stores no flag itself; displayResultsPanel sets
-        /// _displayingResultsPanel only when there is no native view yet.
+        /// Stores the flag first, like displayingRightPanel, so a request made before the native
+        /// view exists can be honoured, or cancelled, later.
         /// </summary>
         private bool displayingResultsPanel
         {
             set
             {
+                this._displayingResultsPanel = value;
                 if (value)
                 {
                     this.displayResultsPanel();
@@ -462,6 +471,9 @@
         /// </summary>
         public override void LayoutSubviews()
         {
+            // Runs first, so panels requested before the native view existed get a frame in this
+            // same pass.
+            this.attachRequestedPanels();
             base.LayoutSubviews();
 
             if (this.Parent != null)
@@ -861,42 +873,69 @@
             }
             else
             {
+                // attachRequestedPanels attaches the panel on the first layout with a native view.
                 this._allowResponsive = true;
             }
         }
 
         /// <summary>
-        /// Detaches the panel when a native view exists; before that, only the flag is reset.
+        /// Detaches the panel if there is one on screen; the setter has already stored the flag.
         /// </summary>
         private void closeRightPanel()
         {
-            if (this.phoneInit)
+            if (this.phoneInit && this.maybeToolPanel != null)
             {
                 this.maybeToolPanel.Parent = null;
             }
-            else
-            {
-                this._displayingRightPanel = false;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy creation as displayRightPanel; the results panel closes itself through
-        /// displayingResultsPanel = false.
-        /// </summary>
-        private void displayResultsPanel()
+        }
+
+        /// <summary>
+        /// Attaches the panels that were requested before the native view existed. The results
+        /// panel comes last, so it ends up in front when both are wanted. Does nothing once the
+        /// wanted panels are attached.
+        /// </summary>
+        private void attachRequestedPanels()
+        {
+            if (!this.phoneInit)
+            {
+                return;
+            }
+
+            if (this._displayingRightPanel && this.maybeToolPanel?.Parent == null)
+            {
+                this.displayRightPanel();
+            }
+
+            if (this._displayingResultsPanel && this.maybeResultsPanel?.Parent == null)
+            {
+                this.displayResultsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the results panel if there is none, and styles and wires it exactly once, as soon
+        /// as a native view exists. The panel closes itself through displayingResultsPanel = false.
+        /// </summary>
+        private void ensureResultsPanel()
         {
             if (this.maybeResultsPanel == null)
             {
                 this.maybeResultsPanel = new ResultsPanel() { controller = this._controller, onResultsPanelClosed = () => this.displayingResultsPanel = false };
                 this.maybeResultsPanel.createIfNeeded();
-
-                if (this.phoneInit)
-                {
-                    this.maybeResultsPanel.style();
-                    this.maybeResultsPanel.wireEvents();
-                }
-            }
+                this._resultsPanelPrepared = false;
+            }
+
+            if (this.phoneInit && !this._resultsPanelPrepared)
+            {
+                this.maybeResultsPanel.style();
+                this.maybeResultsPanel.wireEvents();
+                this._resultsPanelPrepared = true;
+            }
+        }
+
+        private void displayResultsPanel()
+        {
+            this.ensureResultsPanel();
 
             if (this.phoneInit)
             {
@@ -905,40 +944,26 @@
             }
             else
             {
-                this._displayingResultsPanel = true;
+                this._allowResponsive = true;
             }
         }
 
         private void closeResultsPanel()
         {
-            if (this.phoneInit)
+            if (this.phoneInit && this.maybeResultsPanel != null)
             {
                 this.maybeResultsPanel.Parent = null;
             }
-            else
-            {
-                this._rightPanelAvailable = false;
-            }
         }
 
         /// <summary>
         /// Creates the panel if needed but does not attach it. The controller's displayResultsPage
-        /// callback runs displayResultsPanel first, so the page is loaded into an attached panel.
+        /// callback runs displayResultsPanel first, so once a native view exists the page is loaded
+        /// into an attached panel.
         /// </summary>
         private void displayResultsActivity(string resultsPageName)
         {
-            if (this.maybeResultsPanel == null)
-            {
-                this.maybeResultsPanel = new ResultsPanel() { controller = this._controller, onResultsPanelClosed = () => this.displayingResultsPanel = false };
-                this.maybeResultsPanel.createIfNeeded();
-                
-                if (this.phoneInit)
-                {
-                    this.maybeResultsPanel.style();
-                    this.maybeResultsPanel.wireEvents();
-                }
-            }
-
+            this.ensureResultsPanel();
             this.maybeResultsPanel.displayResultsActivity(resultsPageName);
         }
 
@@ -1007,11 +1032,14 @@
         }
 
         /// <summary>
-        /// Dropping the panels makes the next show rebuild them against the reset design. Focus is
-        /// cleared after the next update event, and the view moves up 70.
+        /// Closes both panels, so nothing of the old design stays attached, and then drops them, so
+        /// the next show rebuilds them against the reset design. Focus is cleared after the next
+        /// update event, and the view moves up 70.
         /// </summary>
         private void onDesignReset(object sender)
         {
+            this.displayingRightPanel = false;
+            this.displayingResultsPanel = false;
             this.maybeToolPanel = null;
             this.maybeResultsPanel = null;
             this._allowResponsive = true;
